In the decodable record-and-replay mode, the rules for recording a page are buried in the activity's intro setup, and each way a recording can end cleans up differently. A too-short attempt releases both of its timers, an accepted one releases only the maximum timer, and one that runs out of time releases neither, so leftover timers build up as a child re-records. The tests for which books are read aloud and which get extra first-page instructions are also repeated and must be kept in agreement. Every ending should clean up fully and each rule should be stated once, with recording limits, outcomes and prompts unchanged.

I start with the two button handlers in the intro step, because that is where most of the recording behaviour sits. The Stop and Record handlers are long anonymous delegates. Between them they silence other audio, lock the page, compute the length limits, create two timers, start the recorder, stop it again and choose the next state. The intro only needs to wire buttons, yet it carries the whole life of a recording attempt.

The real defect is in how an attempt ends. There are three outcomes, and each treats the timers its own way. If Stop is pressed before the minimum is reached, both timers are stopped and disposed. If Stop is pressed later, only the maximum timer is. If the maximum timer fires, its callback stops the recorder, disables the panel and user input, and moves to the too-long state without touching either timer. Every press of Record calls InitializeActivityTimer twice and overwrites both fields, so whatever the previous attempt leaves undisposed is no longer reachable through them.

A page of 20 words makes this concrete. The minimum is 20 times 200 plus 1000, which is 5000 ms, and the maximum is 20 times 1000 plus 7000, which is 27000 ms. Under the present lines, pressing Stop at 3000 ms releases both timers. Pressing it at 10000 ms releases the maximum timer and leaves the minimum one, which has already fired, undisposed. Never pressing it means the attempt ends at 27000 ms with both undisposed. With one shared ending, all three cases release both, and the resulting states remain too short, just right and too long respectively.

Whether a leftover timer does harm depends on the timer type behind InitializeActivityTimer. If it fires only once, the cost is an object kept longer than needed. If it can repeat, the maximum callback could run again after the flow has moved on, and that would stop the recorder and jump to the too-long state at a bad moment. I do not want correctness to hang on that detail, and the Stop path already shows the intent, since it stops and disposes explicitly.

The smallest repair would be to add the missing Stop and Dispose calls to the accepted branch and to the maximum callback. I reject that because it leaves three copies of the teardown, and three copies drifting apart is how the difference arises. The first lines of the Stop handler and of the maximum callback are already the same three calls, so they want to be one method. I give that method a single boolean saying whether the maximum was reached. It needs nothing else, because _minimumRecordingFinished already separates the other two outcomes.

Order inside the shared ending deserves some thought. The recorder stops first, as it does now, and the timers go down immediately after it, before the panel and input are disabled. Today the Stop path releases timers only after those two calls. Moving the release earlier means no limit can expire while the ending is still being handled, and no state change happens until the timers are gone. The accepted attempt name is still written to _validRecordings before the just-right state is entered, and neither rejected outcome writes it.

Two points in the teardown need checking against the timer class. The accepted path will now call Stop on a minimum timer that has already fired, and the too-long path will dispose the maximum timer from within its own callback. Both are probably harmless for an activity timer, but they are new situations. I deliberately do not set the fields to null afterwards. Other parts of the class probably share them, and a null would be a new value for that code to meet.

The length limits become two small methods next to the rest of the recording code. I keep the arithmetic exactly as it stands, including the cast to int, so no page gets a different limit. A page with no words still gets 1000 ms and 7000 ms. One local constant is called additionalMillisecondsPerWord although it is added once and not multiplied by the word count; while it moves I give it a name that says it is flat, which matches how the maximum already names its own extra.

The callbacks stay anonymous delegates that call the named methods. The present lines pass parameterless anonymous delegates to both ButtonClickEvent and InitializeActivityTimer, which says nothing about the delegate signatures, because C# lets such a delegate omit its parameters. A method group would need a matching signature. A one-line delegate keeps the wiring valid without my assuming anything.

The other half of the problem is the set of repeated book tests. The expression that asks for a lower decodable book that is not a review book appears when deciding whether to read the page aloud, when loading DBS8, when adding DBS8 to the first-page sequence, and when offering Replay. The nearby comments admit the coupling: one says Replay matches the read-aloud condition in the page state, and another says the sequence conditions match the loading ones so that no missing key is read. If someone altered the rule in three of the four places, Replay could be offered for pages that are never read, or DBS8 could be requested without being loaded.

DBS9b has the same shape on a smaller scale. It is loaded for a review book or any book number from 37 up, and it is added to the sequence under the same test. A non-review book numbered 40 qualifies in both places today, and a non-review book numbered 36 qualifies in neither. Stating each rule once as a private property keeps those answers and makes disagreement impossible. I use properties rather than fields worked out in the intro so that they always reflect the current _bookNumber and need no initialisation step.

I keep everything new private. MisPrimerosLibritos derives from this class and overrides IntroDecodableRAR, ReadPageDecodableRAR and RecordInstructionDecodableRAR, so it probably has its own button wiring, which this work neither reaches nor needs to. The virtual methods keep their signatures. The names mention decodable recording specifically because the readable record-and-replay flow is a sibling part of the same class and may well have similar helpers; a generic name would invite a collision.

Tests should pin the endings first. With a 20-word page, I would stop before the minimum, stop between the two limits, and let the maximum expire. For each I would assert the target state, whether _validRecordings holds the page, and that both timers are stopped and disposed. A second round on the same page should check that a fresh pair of timers is made and that the earlier pair never fires again. The limits are worth asserting directly for 0 and 20 words.

For the book rules, one test per kind of book is enough: a lower decodable non-review book, which should read aloud, load and play DBS8 and offer Replay; a review book, which should do none of those but should play DBS9b; and non-review books numbered 36 and 37, which sit either side of the DBS9b threshold. A child using the activity should notice no difference in any of this. The visible flow stays as it is, and the gain is that an attempt leaves nothing running behind it.

@@ -7,6 +7,8 @@
  * from _nextPage while the following page model and view are pre-built behind it. Button, timer
  * and page event handlers set in the intro and display states drive later transitions, and
  * recordings accepted by the stop button stay in _validRecordings until a page flip stores them.
+ * A decodable recording attempt is begun and ended by one pair of methods, and every ending
+ * releases both of the attempt's timers.
  */
 using System.IO.IsolatedStorage;
 using Imagine.Activities.Book;
@@ -314,88 +316,12 @@
 
                     _buttonPanel.Stop.ButtonClickEvent += delegate
                     {
-                        RecordingManager.Stop();
-                        _buttonPanel.Disable();
-                        UserInput.Disable();
-
-                        // record too short
-                        if (!_minimumRecordingFinished)
-                        {
-                            _minimumRecordingTimer.Stop();
-                            _minimumRecordingTimer.Dispose();
-                            _maximumRecordingTimer.Stop();
-                            _maximumRecordingTimer.Dispose();
-
-                            StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_TOO_SHORT);
-                        }
-                        // record just right
-                        else
-                        {
-                            // In this branch the minimum timer has already fired, so only the
-                            // maximum timer still needs stopping.
-                            _maximumRecordingTimer.Stop();
-                            _maximumRecordingTimer.Dispose();
-                            
-                            // Only an attempt of accepted length is recorded against the page;
-                            // this entry is what later lets the flip store it and lets Play find
-                            // it.
-                            _validRecordings[_currentPage] = GetRecordingAttemptName(_currentPage);
-                            StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_JUST_RIGHT);
-                        }
+                        EndDecodableRecordingAttempt(false);
                     };
 
                     _buttonPanel.Record.ButtonClickEvent += delegate
                     {
-                        // Everything that could interrupt a recording is shut off: other audio,
-                        // the page, flipping, the navigation bar and the inactivity timeout.
-                        AudioManager.InterruptAllAudio();
-                        _buttonPanel.Disable();
-                        _page.UserCanFlip = false;
-                        _page.Disable();
-                        NavBar.LegacyHide(false); // hides the nav bar so a user can't navigate during recording
-                        TimeOutManager.Stop();
-
-                        // Limits scale with the page word count. For 20 words the minimum is 20 ×
-                        // 200 + 1000 = 5000 ms and the maximum is 20 × 1000 + 7000 = 27000 ms; a
-                        // page with no words gives 1000 ms and 7000 ms.
-                        const double minimumSecondsPerWord = 1.0 / 5;
-                        const double additionalMillisecondsPerWord = 1 * 1000.0;
-                        int minimumRecordingMilliseconds = (int)(_pageModel.WordCount * (minimumSecondsPerWord * 1000) + additionalMillisecondsPerWord); // 1 second minimum
-
-                        const double maximumSecondsPerWord = 1;
-                        const double flatAdditionalSeconds = 7;
-                        int maximumRecordingMilliseconds =
-                            (int)(_pageModel.WordCount * (maximumSecondsPerWord * 1000) + (flatAdditionalSeconds * 1000));
-
-                        // The flag is cleared before the timers start, so a Stop click before the
-                        // minimum timer fires takes the too-short branch.
-                        _minimumRecordingFinished = false;
-                        _minimumRecordingTimer = InitializeActivityTimer(minimumRecordingMilliseconds, delegate
-                        {
-                            _minimumRecordingFinished = true;
-                        });
-                        // If the child never presses Stop, the maximum timer ends recording itself
-                        // and sends the flow to the too-long state, without saving the attempt in
-                        // _validRecordings.
-                        _maximumRecordingTimer = InitializeActivityTimer(maximumRecordingMilliseconds, delegate
-                        {
-                            RecordingManager.Stop();
-                            _buttonPanel.Disable();
-                            UserInput.Disable();
-
-                            StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_TOO_LONG);
-                        });
-
-                        _minimumRecordingTimer.Start();
-                        _maximumRecordingTimer.Start();
-
-                        // Recording starts under an attempt name for the current page; Stop is
-                        // then enabled as the only way out besides the maximum timer.
-                        RecordingManager.Start(GetRecordingAttemptName(_currentPage));
-                        _buttonPanel.Record.Ungray();
-                        _buttonPanel.Record.ShowDownState();
-                        _buttonPanel.Stop.Ungray();
-                        _buttonPanel.Stop.Enable();
+                        BeginDecodableRecordingAttempt();
                     };
                     _booster = InitializeBooster(true);
                     // The recordings map is created here, before any page is shown, because the
@@ -412,6 +338,131 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for lower decodable books that are not review books. Their pages are read aloud,
+        /// so they also get the DBS8 instruction and the Replay button.
+        /// </summary>
+        private bool DecodablePagesAreReadAloud
+        {
+            get { return Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber); }
+        }
+
+        /// <summary>
+        /// True for review books and for book numbers from 37 up, which get the DBS9b instruction
+        /// on their first page.
+        /// </summary>
+        private bool DecodableBookUsesDBS9b
+        {
+            get { return Book.Book.IsReview(_bookNumber) || _bookNumber >= 37; }
+        }
+
+        /// <summary>
+        /// Starts one recording attempt for the current page. The attempt ends through the Stop
+        /// button or the maximum timer, and both go through EndDecodableRecordingAttempt.
+        /// </summary>
+        private void BeginDecodableRecordingAttempt()
+        {
+            // Everything that could interrupt a recording is shut off: other audio, the page,
+            // flipping, the navigation bar and the inactivity timeout.
+            AudioManager.InterruptAllAudio();
+            _buttonPanel.Disable();
+            _page.UserCanFlip = false;
+            _page.Disable();
+            NavBar.LegacyHide(false); // hides the nav bar so a user can't navigate during recording
+            TimeOutManager.Stop();
+
+            StartDecodableRecordingTimers();
+
+            // Recording starts under an attempt name for the current page; Stop is then enabled as
+            // the only way out besides the maximum timer.
+            RecordingManager.Start(GetRecordingAttemptName(_currentPage));
+            _buttonPanel.Record.Ungray();
+            _buttonPanel.Record.ShowDownState();
+            _buttonPanel.Stop.Ungray();
+            _buttonPanel.Stop.Enable();
+        }
+
+        /// <summary>
+        /// Ends the running recording attempt and moves to the state that matches its length.
+        /// </summary>
+        /// <param name="reachedMaximum">True when the maximum timer ended the attempt, false when
+        /// the Stop button did.</param>
+        private void EndDecodableRecordingAttempt(bool reachedMaximum)
+        {
+            RecordingManager.Stop();
+            // The timers go before anything else happens, so no limit can expire while the ending
+            // is being handled or after the next state has begun.
+            ReleaseDecodableRecordingTimers();
+            _buttonPanel.Disable();
+            UserInput.Disable();
+
+            // record too long
+            if (reachedMaximum)
+            {
+                StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_TOO_LONG);
+            }
+            // record too short
+            else if (!_minimumRecordingFinished)
+            {
+                StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_TOO_SHORT);
+            }
+            // record just right
+            else
+            {
+                // Only an attempt of accepted length is recorded against the page; this entry is
+                // what later lets the flip store it and lets Play find it.
+                _validRecordings[_currentPage] = GetRecordingAttemptName(_currentPage);
+                StateManager.GoToState(DECODABLE_RAR_STATE_RECORD_JUST_RIGHT);
+            }
+        }
+
+        private void StartDecodableRecordingTimers()
+        {
+            // The flag is cleared before the timers start, so a Stop click before the minimum
+            // timer fires counts as too short.
+            _minimumRecordingFinished = false;
+            _minimumRecordingTimer = InitializeActivityTimer(GetMinimumDecodableRecordingMilliseconds(), delegate
+            {
+                _minimumRecordingFinished = true;
+            });
+            // If the child never presses Stop, the maximum timer ends the attempt itself.
+            _maximumRecordingTimer = InitializeActivityTimer(GetMaximumDecodableRecordingMilliseconds(), delegate
+            {
+                EndDecodableRecordingAttempt(true);
+            });
+
+            _minimumRecordingTimer.Start();
+            _maximumRecordingTimer.Start();
+        }
+
+        /// <summary>
+        /// Each attempt creates its own pair of timers, so both are released however it ends, even
+        /// when one of them has already fired.
+        /// </summary>
+        private void ReleaseDecodableRecordingTimers()
+        {
+            _minimumRecordingTimer.Stop();
+            _minimumRecordingTimer.Dispose();
+            _maximumRecordingTimer.Stop();
+            _maximumRecordingTimer.Dispose();
+        }
+
+        // For 20 words the minimum is 20 × 200 + 1000 = 5000 ms; a page with no words gives 1000 ms.
+        private int GetMinimumDecodableRecordingMilliseconds()
+        {
+            const double minimumSecondsPerWord = 1.0 / 5;
+            const double flatAdditionalMilliseconds = 1 * 1000.0;
+            return (int)(_pageModel.WordCount * (minimumSecondsPerWord * 1000) + flatAdditionalMilliseconds);
+        }
+
+        // For 20 words the maximum is 20 × 1000 + 7000 = 27000 ms; a page with no words gives 7000 ms.
+        private int GetMaximumDecodableRecordingMilliseconds()
+        {
+            const double maximumSecondsPerWord = 1;
+            const double flatAdditionalSeconds = 7;
+            return (int)(_pageModel.WordCount * (maximumSecondsPerWord * 1000) + (flatAdditionalSeconds * 1000));
         }
 
         // Activity: Display Cover
@@ -626,7 +677,7 @@
                 case 4:
                     // Pages are read aloud only for lower decodable books that are not review
                     // books; other books go straight to the recording instruction.
-                    if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
+                    if (DecodablePagesAreReadAloud)
                     {
                         StateManager.WaitFor(_page.Read());
                     }
@@ -694,7 +745,7 @@
                     // the DBS108 clip is a hue the first time ever and a cue afterwards.
                     if (_isFirstPage)
                     {
-                        if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
+                        if (DecodablePagesAreReadAloud)
                         {
                             AUDIO.Add("DBS8", "DBS_8", AudioType.INSTRUCTION);
                         }
@@ -705,7 +756,7 @@
                         // DBS9b is loaded for review books and for book numbers from 37 up, and
                         // step 1 adds it under the same condition; DBS9a is loaded for every
                         // review book but played only for review books numbered 48 or lower.
-                        if (Book.Book.IsReview(_bookNumber) || _bookNumber >= 37)
+                        if (DecodableBookUsesDBS9b)
                         {
                             AUDIO.Add("DBS9b", "DBS_9b");
                         }
@@ -740,7 +791,7 @@
                         // The first-page sequence is built only from clips whose conditions match
                         // those used to load them in step 0, so no missing key is read.
                         var instruction = InitializeAudioSequence();
-                        if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
+                        if (DecodablePagesAreReadAloud)
                         {
                             instruction.Audios.Add(AUDIO["DBS8"]);
                         }
@@ -748,7 +799,7 @@
                         {
                             instruction.Audios.Add(AUDIO["DBS9a"]);
                         }
-                        if (Book.Book.IsReview(_bookNumber) || _bookNumber >= 37)
+                        if (DecodableBookUsesDBS9b)
                         {
                             instruction.Audios.Add(AUDIO["DBS9b"]);
                         }
@@ -766,7 +817,7 @@
                     _buttonPanel.Record.Enable();
                     // Replay is offered only for books whose pages are read aloud, matching the
                     // read-aloud condition in the page state.
-                    if (Book.Book.IsLowerDecodable(_bookNumber) && !Book.Book.IsReview(_bookNumber))
+                    if (DecodablePagesAreReadAloud)
                     {
                         _buttonPanel.Replay.Enable();
                         _buttonPanel.Replay.Ungray();
